The link statistics do not tell the whole story. The class comment says a NAK from the processor board is counted, but nothing records one, so a board that keeps refusing our frames cannot be told apart from other trouble. Nothing shows when a command was given up for good, or which one it was. Make the number of NAKs, the number of commands that ended without a good answer, and the command byte of the latest such command available to the program. Clearing the statistics must reset them too. The existing counters and the results of commands must stay as they are.

The comment at the top of the class promises that a NAK, a reply with a wrong LRC and a missing reply are each counted before the frame is sent again. For the NAK this is not true. When the byte that comes back is NAK, the loop just does `continue`, and no counter of its own moves. A missing reply does raise `Timeouts`, so the gap is specific to the case where the board answers and says that our frame arrived damaged. That is the one symptom pointing at the sending direction of the line, so it is worth telling apart.

The second gap is at the end of the exchange. Once the tries are used up, the method returns null and leaves no mark. If the port throws anything other than a `TimeoutException`, the bare catch returns null at once, and that leaves no mark either. A retry that succeeded and a command that never got through are very different things for someone looking after the machine, yet the present statistics do not state which happened. The main page fills labels from `GetRetries`, `GetLRCFailures` and `GetTimeouts`, so these numbers are what a technician goes by.

Take a command with byte 0x03 and suppose three tries, each answered with NAK. Today `LRCFailures` and `Timeouts` both stay at 0, and the only trace is presumably the resends in `Retries`. With the new lines `NAKs` reaches 3, `FailedCommands` goes to 1 and `LastFailedCommand` holds 3. If instead the first try gets a NAK and the second a good reply, `NAKs` is 1, `FailedCommands` stays 0 and the reply is returned as before.

For a port fault, say a write that throws because the adapter has gone, the present code returns null from the catch with every error counter untouched. I want that to count as a failed command but not to be tried again, since the quick exit is existing behaviour. Replacing that return with a `break` takes it to the same place where an exhausted loop ends. The counting is then written once, and the caller still gets null without another try.

I could fold NAKs into `LRCFailures`, since both are checksum trouble. That would change what an existing label shows and would mix damage on the way out with damage on the way back, so a separate counter is better. I could also leave out the failed count and have people subtract retries from the sum of the errors, but port faults appear in none of those numbers, and nobody should do arithmetic at a machine to learn that a command was lost. A full table per command would say more, but the latest command byte is enough to start looking and keeps the statistics as simple as they are.

`LastFailedCommand` needs a value for the case where nothing has failed. I use -1, because every value from 0 to 255 fits in the command byte, and the getter therefore returns an int. The field must start at -1 as well as return to it in `ClearCommStatistics`; otherwise a fresh start would read as a failure of command 0. The counting sits after the loop, so only commands that really went through the sending loop can reach it. One effect to expect is that a command the board does not answer by its nature, perhaps a reset, shows up as failed, which is literally what happened on the link.

The three existing getters and their meaning do not change, so the labels on the main page keep working. The new numbers are only made available here; showing them needs its own labels on the page, which is a separate step. The class comment has to mention the failed count, and its sentence about NAKs becomes true.

A test against a fake board should pin down four cases: a NAK followed by a good reply, NAKs on every try, silence on every try, and a port that throws. The silent case should raise `Timeouts` and the failed count but leave `NAKs` alone, and the throwing port should raise only the failed count when it throws on the first try. After clearing, both new counts must read 0 and the last command -1.

@@ -12,7 +12,9 @@
     /// add up to 0. The board answers each frame with a frame of the same command (its data is
     /// the reply, empty for plain commands) or with NAK (0x15) when the LRC it got was wrong.
     /// A NAK, a reply with a wrong LRC and no reply within TIMEOUT_MS are each counted and the
-    /// frame is sent again, up to MAX_TRIES times in all. Once ShuttingDown is set nothing more is
+    /// frame is sent again, up to MAX_TRIES times in all. A command that ends without a good answer,
+    /// because every try failed or the port itself did, is counted as failed and its command byte
+    /// is kept until the statistics are cleared. Once ShuttingDown is set nothing more is
     /// sent. In Simulator mode no port is opened: the link reports open and takes every command
     /// with an empty answer, and CBWData.Read runs the program's own RotationSimulator.
     /// </summary>
@@ -54,7 +56,8 @@
         private static bool Simulator;
         private static bool IsOpen;
         private static readonly object LinkLock = new object();
-        private static int Retries, LRCFailures, Timeouts;
+        private static int Retries, LRCFailures, Timeouts, NAKs, FailedCommands;
+        private static int LastFailedCommand = -1;      // -1: none failed
 
         public static bool ShuttingDown = false;
         public static int SerialWatchdog;
@@ -136,7 +139,11 @@
                         Port.Write(frame, 0, frame.Length);
                         int b = Port.ReadByte();
                         while (b != STX && b != NAK) b = Port.ReadByte();
-                        if (b == NAK) continue;
+                        if (b == NAK)
+                        {
+                            NAKs++;
+                            continue;
+                        }
                         byte[] head = ReadBytes(3);
                         byte[] reply = ReadBytes(head[1] | (head[2] << 8));
                         byte lrc = ReadBytes(1)[0];
@@ -153,9 +160,11 @@
                     }
                     catch
                     {
-                        return null;
+                        break;      // the port itself failed, no use trying again
                     }
                 }
+                FailedCommands++;
+                LastFailedCommand = cmd;
                 return null;
             }
         }
@@ -346,6 +355,9 @@
             Retries = 0;
             LRCFailures = 0;
             Timeouts = 0;
+            NAKs = 0;
+            FailedCommands = 0;
+            LastFailedCommand = -1;
         }
 
         public static int GetRetries()
@@ -361,6 +373,31 @@
         public static int GetTimeouts()
         {
             return Timeouts;
+        }
+
+        /// <summary>
+        /// Frames the board refused because the LRC it got was wrong.
+        /// </summary>
+        public static int GetNAKs()
+        {
+            return NAKs;
+        }
+
+        /// <summary>
+        /// Commands given up without a good answer.
+        /// </summary>
+        public static int GetFailedCommands()
+        {
+            return FailedCommands;
+        }
+
+        /// <summary>
+        /// Command byte of the latest failed command, or -1 when none has failed since the
+        /// statistics were cleared.
+        /// </summary>
+        public static int GetLastFailedCommand()
+        {
+            return LastFailedCommand;
         }
 
         public static bool StartFileUpload(string name)
